The order of join conditions on a relation cannot be changed in place. Reordering today means removing a condition and inserting it again, and removal clears the condition's references. Users need to move a condition to another position without losing its setup, and the schema should be marked modified.

The collection offers Add, Insert, Remove and IndexOf, but nothing that changes the position of an existing JoinCondition. The only way to reorder is Remove followed by Insert. Remove goes through List, so OnRemoveComplete runs and calls SchemaManager.ResetJoinConditionRefs on the condition. The condition comes back at its new index with its references reset, which is probably not what anyone reordering fields wants. A relation's field pairs are positional, so the order matters, and the collection should support reordering directly.

I will add a Move(oldIndex, newIndex) method. It works on InnerList instead of List. CollectionBase fires the OnRemove and OnInsert hooks only for List operations, so the condition object keeps its state and is not treated as removed. Calling Remove and Insert inside Move would have been simpler, but it reproduces the very reset that makes the workaround harmful. Because the hooks are bypassed, Move calls SchemaManager.SetModified itself, as OnInsertComplete does for inserts.

Both indices are checked against Count, and each bad index throws ArgumentOutOfRangeException with its own parameter name. Equal indices return early without marking the schema modified, since nothing changes. Collections can be built with a null owner, so the modified flag is set only when _relation is not null. OnInsertComplete dereferences _relation unconditionally, and that behaviour stays as it is. Add, Insert, Remove and the indexer behave exactly as before. Tests should pin down the final order in both directions, that the moved object is the same instance, that out-of-range indices throw, and that the schema is flagged modified.

Take [A, B, C]. Under the present code, reordering means Remove(C) then Insert(0, C). That gives [C, A, B], but C's references have been reset. With Move(2, 0), C is taken out, leaving [A, B], and put back at 0, giving [C, A, B] with C untouched. Move(0, 2) removes A, leaving [B, C], then inserts it at 2, giving [B, C, A]. Move(1, 3) throws because 3 is not less than Count.

@@ -57,6 +57,30 @@
 		public void Insert(int index, JoinCondition join)
 		{
 			List.Insert(index, join);
+		}
+
+		/// <summary>
+		/// Moves the JoinCondition at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based index of the JoinCondition to move.</param>
+		/// <param name="newIndex">Zero-based index the JoinCondition is to occupy after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The inner list is used directly so that the condition is not treated as removed
+			// and its references are kept.
+			object join = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, join);
+
+			if (_relation != null)
+				SchemaManager.SetModified(_relation.Schema);
 		}
 
 
